A card command whose result is false is encoded exactly as if the result had never been set, so a receiver merging it into a message it already holds keeps a stale true. Let applications opt in to sending the false explicitly, with today's output remaining the default.

The CardCmdMsg Write copies resutl into tmp85 and emits field 7 only when it is true. A false value leaves no trace in the bytes, and the comment there already admits the consequence: Read leaves resutl at its existing value. That is harmless when decoding into a fresh object, but not when merging. The program's key dispatch does hand an existing value to Read for SceneMsg, and probably does the same for CardCmdMsg, so a reused instance can go on reporting an earlier success after a failed command.

I want the sender to be able to state the false. Writing it unconditionally would change the bytes of every failed command for peers that never asked for it, so it has to be opt-in. Clearing resutl on the reading side is worse, because an absent field would then overwrite a value the caller deliberately passed in. Write is static and receives only the message and the writer, so a per-serializer property would not reach it directly. A static property, WriteFalseResutl, is the simplest fit. Its cost is that it covers every serializer in the process, including the static instances held by the UI utility and the server handler, so its comment advises choosing it once at start-up.

Take a message with resutl false. Today field 7 contributes nothing, and a receiver already holding true keeps true. With the option on, the same message carries 0x38 0x00, and a merging receiver should end up with false. With resutl true, both settings give 0x38 0x01. With the option off, the condition reduces to tmp85 alone, so the output is what it is now.

Only resutl is covered; zero integers such as cardlvl are still skipped. The file header says Write emits only non-default fields, so it needs to mention this exception. A test should pin down the bytes for false under both settings, the unchanged encoding of true, and a merge into an instance whose resutl starts as true. It should also restore the property afterwards, since the state is shared.

@@ -2,7 +2,8 @@
  * Hand-written protobuf-net serialization routines for several player message types. Each Read
  * method walks the field headers of one message, fills a new instance or the one passed in, and
  * keeps any unrecognised fields as extension data. Each Write method emits only the fields that
- * differ from their default, then re-emits the stored extension data so unknown fields survive a
+ * differ from their default (WriteFalseResutl adds one opt-in exception, CardCmdMsg.resutl),
+ * then re-emits the stored extension data so unknown fields survive a
  * round trip. Nested and repeated messages are framed by matching StartSubItem/EndSubItem token
  * pairs and delegate to the Read or Write overload for the inner type.
  */
@@ -193,6 +194,13 @@
             if (value == null) { value = new com.star.light.proto.player.CampMsg(); ProtoReader.NoteObject(value, source); }return value;
 		}
 		/// <summary>
+		/// Gets or sets whether a CardCmdMsg whose resutl is false is written with an explicit
+		/// false in field 7. Off by default, which leaves the field out, so a receiver merging
+		/// into an instance it already holds keeps that instance's resutl. The setting applies to
+		/// every serializer in the process; choose it once at start-up.
+		/// </summary>
+		public static bool WriteFalseResutl { get; set; }
+		/// <summary>
 		/// Encodes a CardCmdMsg: scalar command and card fields as varints and the repeated card
 		/// list as length-delimited field 2.
 		/// </summary>
@@ -212,10 +220,11 @@
 			int tmp80 = obj.targetCardId;
 			if (tmp80 != default(int)) { ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);ProtoWriter.WriteInt32(tmp80, dest); }
 			bool tmp85 = obj.resutl;
-			// A bool is written only when true: field 7 becomes header (7 << 3) | 0 = 0x38
-			// followed by the byte 0x01. A false value writes nothing, and Read then leaves resutl
-			// at its existing value.
-			if (tmp85) { ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);ProtoWriter.WriteBoolean(tmp85, dest); }
+			// A true value is always written: field 7 becomes header (7 << 3) | 0 = 0x38 followed
+			// by the byte 0x01. A false value writes nothing by default, and Read then leaves
+			// resutl at its existing value; with WriteFalseResutl set it is written as 0x38 0x00,
+			// so Read overwrites the existing value.
+			if (tmp85 || WriteFalseResutl) { ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);ProtoWriter.WriteBoolean(tmp85, dest); }
 			int tmp89 = obj.cardlvl;
 			if (tmp89 != default(int)) { ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);ProtoWriter.WriteInt32(tmp89, dest); }
 			int tmp94 = obj.cardGroup;
